Achievement ids can only be looked up once the game center has been initialised. On Android, asking for an id any earlier fails with a null reference, although the ids are fixed strings that depend on nothing at run time. In the editor every achievement gives an empty id, so one that has no id assigned looks the same as one that has. Make id lookup work at any time, before or after initialisation, and give the same ids in the editor as on Android. The id strings stay as they are, and an achievement without an id still gives an empty string.

The id lookup in NAndroidGameCenter rests on a static dictionary, mapAchievement, which starts as null and is filled by InitAchievementKeyForValue. The only thing that triggers the fill is InitGameCenter, and only after its call to InitGooglePlayGames has returned. GetAchievementId then goes straight to mapAchievement.ContainsKey, so its correctness depends on another method having run first.

That ordering rule is not expressed in the NGameCenter interface. The signature of GetAchievementId takes an enum value and returns a string, and nothing about it suggests that it can fail. Only the comment at the top says that initialisation has to come first. A rule that lives in a comment and is enforced by a NullReferenceException is worth removing if it has no real reason to exist.

Here it has none. The fourteen pairs are literals, and neither the activity nor the signed-in player has any influence on them. The table is tied to initialisation only because that is where the code happens to build it. There is also a knock-on effect: if the call into the activity throws, the line after it never runs, and the lookup stays broken even though the failure has nothing to do with ids.

The editor side has a different gap with the same root. NEditorGameCenter returns string.Empty for every achievement, because the table is private to the Android class. On Android an empty string means that the achievement has no entry. In the editor it means nothing, so someone who adds an enum value and forgets its id gets no hint until the code runs on a device.

Both problems go away if the mapping becomes a stateless function that belongs to neither implementation. I put it in a small static class, NAchievementIds, with one method, GetId, that switches on the enum value and returns the literal. Both GetAchievementId methods delegate to it. Nothing has to be built, so there is no moment at which the mapping is not ready.

The smallest alternative is to call InitAchievementKeyForValue from GetAchievementId as well. That cures the null reference, but it keeps the mutable static field and the check for a missing or empty table, and it leaves the editor with no ids. Another option is a readonly dictionary filled by a static initialiser. That would work, but it still needs a containment test beside each read, and a key entered twice would only show up as an exception when the type is first used. With a switch, a repeated case is a compile error.

I also consider a common base class for the two implementations. They share nothing apart from this lookup, and inheritance would tie the editor stub to the Android class for the sake of one function. A static helper is the lighter arrangement, and internal is enough visibility, since the public way to ask for an id remains GetAchievementId on the interface.

Take EAchievement.TeamLevel40 on Android before any initialisation. Under the present lines mapAchievement is null, so ContainsKey is invoked on null and a NullReferenceException comes out. Under the new lines the switch reaches its case and returns ACHIEVEMENT_ID_TEAM_LEVEL_40. After initialisation both versions return that same string, so code that already respects the order sees no difference.

Now take EAchievement.JoinGuild in the editor. Today the result is an empty string, whatever happened before. With the shared mapping it is ACHIEVEMENT_ID_JOIN_GUILD, just as on the device. This is the one result that changes for a call that succeeds today, and it is intended.

The manager that owns the implementation looks an id up and passes the string on to AddAchievementById. In the editor that method has an empty body, so receiving a real id instead of an empty one sends nothing anywhere. If some other code treats an empty id as a sign that it is running in the editor, it would behave differently. I think that is unlikely, but it is worth a search before this goes in.

A value with no case, such as a newly added enum member or an integer cast to EAchievement that matches no member, falls to the default branch and gives string.Empty. This is the answer the Android class gives today once its table exists. I keep it rather than throw, because the existing comment states plainly that an empty string is preferred to a KeyNotFoundException, and callers may rely on it.

The literals have to be carried over character for character. They are handed to AddAchievementById on the activity, which probably uses them to find the matching resource, so a typo would silently lose an achievement. The near twins need the most care: WhiteCard20 and WhiteCard10, Stars4Card12 and Stars4Card6, TeamLevel and TeamLevel40. InitGameCenter itself still makes the same InitGooglePlayGames call with an empty argument array, and simply has nothing left to do afterwards.

Several comments become false and have to follow the code. The header describes the static table and the required order, the comment in InitGameCenter says when the table is built, and the one in the editor claims that no ids exist there. I also state on the interface that a lookup needs no initialisation and that an empty string means no id, since that is where someone writing a third implementation would look. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and goes too.

A test should ask a fresh NAndroidGameCenter for an id without calling InitGameCenter, which needs no device because the lookup never touches NUtils. It should pin all fourteen pairs literally, check that NEditorGameCenter returns the same string for each, and check that an undefined enum value gives an empty string from both. Walking over every defined EAchievement value and expecting a non-empty id would also catch a forgotten entry, though whether every member is meant to have one still has to be checked against the enum.

@@ -1,15 +1,17 @@
 /*
  * Defines the game-center contract and two implementations of it. NEditorGameCenter does nothing
- * and returns an empty achievement id. NAndroidGameCenter forwards each call by name to a function
- * on the Android activity through NUtils.CallAndroidActivityFunc. It also keeps a static table
- * from EAchievement values to id strings, which InitGameCenter fills. InitGameCenter must
- * therefore run before GetAchievementId, which reads the table without a null check. Callers look
- * an id up with GetAchievementId and then pass that string to AddAchievementById.
+ * except look up achievement ids. NAndroidGameCenter forwards its other calls by name to functions
+ * on the Android activity through NUtils.CallAndroidActivityFunc. Both take achievement ids from
+ * NAchievementIds, which needs no set-up, so GetAchievementId may run before or after
+ * InitGameCenter. Callers look an id up with GetAchievementId and then pass that string to
+ * AddAchievementById.
  */
-using System.Collections.Generic;
 
 public interface NGameCenter
 {
+    /// <summary>
+    /// Starts the platform's game service. Achievement ids do not depend on it.
+    /// </summary>
     void InitGameCenter();
 
     void OpenGameCenter();
@@ -18,7 +20,41 @@
 
     void AddAchievementById(string id, double value);
 
+    /// <summary>
+    /// May be called before InitGameCenter. An empty string means the achievement has no id.
+    /// </summary>
     string GetAchievementId(EAchievement achievement);
+}
+
+/// <summary>
+/// The one mapping from EAchievement values to id strings. It holds no state, so a lookup gives
+/// the same answer at any time and for every NGameCenter implementation.
+/// </summary>
+internal static class NAchievementIds
+{
+    public static string GetId(EAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case EAchievement.NormalChapter: return "ACHIEVEMENT_ID_NORMAL_CHAPTER";
+            case EAchievement.EliteChapter: return "ACHIEVEMENT_ID_ELITE_CHAPTER";
+            case EAchievement.TeamLevel: return "ACHIEVEMENT_ID_TEAM_LEVEL";
+            case EAchievement.WhiteCard20: return "ACHIEVEMENT_ID_WHITE_CARD_20";
+            case EAchievement.PurpleCard12: return "ACHIEVEMENT_ID_PURPLE_CARD_12";
+            case EAchievement.PataLevel: return "ACHIEVEMENT_ID_PATA_LEVEL";
+            case EAchievement.JoinGuild: return "ACHIEVEMENT_ID_JOIN_GUILD";
+            case EAchievement.Stars4Card12: return "ACHIEVEMENT_ID_STARS4_CARD_12";
+            case EAchievement.Level50Card12: return "ACHIEVEMENT_ID_LEVEL50_CARD_12";
+            case EAchievement.WhiteCard10: return "ACHIEVEMENT_ID_WHITE_CARD_10";
+            case EAchievement.TeamLevel40: return "ACHIEVEMENT_ID_TEAM_LEVEL_40";
+            case EAchievement.Stars4Card6: return "ACHIEVEMENT_ID_STARS4_CARD_6";
+            case EAchievement.Level50Card6: return "ACHIEVEMENT_ID_LEVEL50_CARD_6";
+            case EAchievement.PurpleCard6: return "ACHIEVEMENT_ID_PURPLE_CARD_6";
+
+            // An enum value with no case has no id; callers get an empty string, not an exception.
+            default: return string.Empty;
+        }
+    }
 }
 
 public class NEditorGameCenter : NGameCenter
@@ -47,8 +83,8 @@
 
     public string GetAchievementId(EAchievement achievement)
     {
-        // No ids exist in the editor, so every achievement maps to an empty string.
-        return string.Empty;
+        // Same ids as on the device, so an achievement without one can be noticed in the editor.
+        return NAchievementIds.GetId(achievement);
     }
 
     #endregion
@@ -56,47 +92,12 @@
 
 public class NAndroidGameCenter : NGameCenter
 {
-    #region Achievement Id
-
-    /// <summary>
-    /// Static, so all instances share it; it stays null until InitAchievementKeyForValue runs.
-    /// </summary>
-    private static Dictionary<EAchievement, string> mapAchievement = null;
-
-    private void InitAchievementKeyForValue()
-    {
-        // Builds the table only when it is missing or empty, so repeated InitGameCenter calls
-        // never hit Dictionary.Add's duplicate-key exception.
-        if (null == mapAchievement || mapAchievement.Count == 0)
-        {
-            mapAchievement = new Dictionary<EAchievement, string>();
-            mapAchievement.Add(EAchievement.NormalChapter, "ACHIEVEMENT_ID_NORMAL_CHAPTER");
-            mapAchievement.Add(EAchievement.EliteChapter, "ACHIEVEMENT_ID_ELITE_CHAPTER");
-            mapAchievement.Add(EAchievement.TeamLevel, "ACHIEVEMENT_ID_TEAM_LEVEL");
-            mapAchievement.Add(EAchievement.WhiteCard20, "ACHIEVEMENT_ID_WHITE_CARD_20");
-            mapAchievement.Add(EAchievement.PurpleCard12, "ACHIEVEMENT_ID_PURPLE_CARD_12");
-            mapAchievement.Add(EAchievement.PataLevel, "ACHIEVEMENT_ID_PATA_LEVEL");
-            mapAchievement.Add(EAchievement.JoinGuild, "ACHIEVEMENT_ID_JOIN_GUILD");
-            mapAchievement.Add(EAchievement.Stars4Card12, "ACHIEVEMENT_ID_STARS4_CARD_12");
-            mapAchievement.Add(EAchievement.Level50Card12, "ACHIEVEMENT_ID_LEVEL50_CARD_12");
-            mapAchievement.Add(EAchievement.WhiteCard10, "ACHIEVEMENT_ID_WHITE_CARD_10");
-            mapAchievement.Add(EAchievement.TeamLevel40, "ACHIEVEMENT_ID_TEAM_LEVEL_40");
-            mapAchievement.Add(EAchievement.Stars4Card6, "ACHIEVEMENT_ID_STARS4_CARD_6");
-            mapAchievement.Add(EAchievement.Level50Card6, "ACHIEVEMENT_ID_LEVEL50_CARD_6");
-            mapAchievement.Add(EAchievement.PurpleCard6, "ACHIEVEMENT_ID_PURPLE_CARD_6");
-        }
-    }
-
-    #endregion
-
     #region NGameCenter Members
 
     public void InitGameCenter()
     {
-        // The activity function takes no arguments, hence the empty array; the id table is built
-        // only after this call returns.
+        // The activity function takes no arguments, hence the empty array.
         NUtils.CallAndroidActivityFunc("InitGooglePlayGames", new object[0]);
-        InitAchievementKeyForValue();
     }
 
     public void OpenGameCenter()
@@ -118,14 +119,7 @@
 
     public string GetAchievementId(EAchievement achievement)
     {
-        // An enum value with no table entry yields an empty string rather than a
-        // KeyNotFoundException.
-        if (mapAchievement.ContainsKey(achievement))
-        {
-            return mapAchievement[achievement];
-        }
-
-        return string.Empty;
+        return NAchievementIds.GetId(achievement);
     }
 
     #endregion
